The app's look rests on two main colours, a teal and a pale page tint, but each is spread over several separate theme settings. Someone who wants a different brand or page colour at run time must know every setting involved. Changing only the obvious one leaves a teal border around menu buttons, or a gradient where a flat fill is meant. Please let a caller replace the brand colour, along with the navigation bar text that sits on it, or the page colour, in one step each. A newly created theme must look exactly as it does today, and individual settings must remain adjustable.

The constructor builds the palette from literals, one property at a time. The teal (20, 103, 122) is written out twice, once for NavigationBarBackgroundColor and once for MenuButtonBorderColor, and only a comment records that the two belong together. The pale (242, 250, 250) is also written twice, for GradientTopColor and MenuButtonBackgroundColor, and is copied from GradientTopColor into the other three gradient settings. So the theme really has two main colours, yet nothing in the code lets a caller treat them as two.

The cause lies in how the copies work. Color is a struct, so GradientBottomColor = GradientTopColor takes the value at that moment and creates no link, as the comment beside it says. That is harmless while the constructor is the only place that sets colours. Once someone wants to recolour a live theme, they have to repeat the constructor's knowledge elsewhere, and nothing warns them about a setting they miss.

Take a caller who wants a white page. Today they set GradientTopColor to white, and GradientBottomColor, both menu gradient colours and MenuButtonBackgroundColor stay at (242, 250, 250). The page fill is then no longer flat, and the menu keeps the old tint. With the new ApplyPageColor, passing Color.White puts white into all five settings, so the fill stays flat and the menu matches the page.

The brand side behaves the same way. Setting NavigationBarBackgroundColor to a maroon such as (128, 0, 32) leaves MenuButtonBorderColor at teal (20, 103, 122). ApplyBrandColor with that maroon and Color.White gives the bar and the border the maroon and keeps the bar text white. Passing a pale yellow with black text works equally well, which matters because white text on pale yellow would be hard to read.

That readability point is why ApplyBrandColor takes the text colour as a required second argument. NavigationBarTextColor is currently assigned white far from the bar's background, in the group with the benefit and lesson colours, although it only makes sense against the brand colour. I considered working out black or white from the luminosity of the brand colour, but a guessed threshold would make a design decision on the caller's behalf. Asking for both colours keeps the choice explicit and the method trivial.

I also considered linking the settings, so that writing GradientTopColor would update the bottom colour as well. That would change what existing assignments do: a caller who sets the top colour to get a real gradient would suddenly get a flat fill. Separate methods leave every single setting independent and add the grouped change beside it. They are two methods and not one palette call, because someone changing the page tint should not have to restate the brand colour.

The constructor should go through the same two methods. If it kept its own assignments, there would be two lists of which settings belong to which colour, and they could drift apart. It therefore passes teal with white text, then the pale tint, and each literal appears once. The resulting values are the same eight as before; only the order of assignment moves, with the menu border and the bar text now set earlier. That matters only if the base setters do more than store a value, which I think unlikely but which should be checked in the base class.

Some things stay deliberately outside. The orange used for dark buttons is a separate accent, so neither method touches it. The text colour of menu buttons is not set by the constructor today, and I keep it that way; its comment should say that the new methods skip it too, since someone passing a dark page colour may need to set it themselves. The comment on GradientBottomColor credits the constructor with the copying, so it has to name ApplyPageColor instead.

The methods belong to the class only. Adding them to IThemeManager would oblige every other implementer of that interface to provide them, and there may well be some in sibling apps. Code that holds just the interface can still change settings one by one. Pages already on screen probably read their colours when they are built, so a recolour may not show until they are rebuilt; whether the base properties raise change notifications still has to be checked. Applying the colours before the first page is created avoids the question.

A test should first pin down the default theme: teal for the bar and the menu border, white bar text, and (242, 250, 250) for the four gradient settings and the menu button background. It should then call ApplyPageColor and check that all five page settings change while the brand trio does not, and the reverse for ApplyBrandColor. A last case should set GradientTopColor alone after ApplyPageColor and confirm that GradientBottomColor keeps the applied colour, so the independence of the settings is covered too.

@@ -4,7 +4,8 @@
  * IThemeManager members expose every setting by forwarding to the base class's properties. Any
  * setting the constructor leaves alone keeps whatever the base class holds. Because each interface
  * member reads the base property on every call, a change made later through either the class or
- * the interface is seen through both.
+ * the interface is seen through both. ApplyBrandColor and ApplyPageColor each recolour one group
+ * of related settings in a single step; the constructor uses them for the default palette.
  */
 using Xamarin.Forms;
 
@@ -20,21 +21,11 @@
         /// </summary>
         public ThemeManager() : base()
         {
-            // Teal nav bar; the same RGB (20, 103, 122) reappears below as the menu button border.
-            NavigationBarBackgroundColor = Color.FromRgb(20, 103, 122);
-
-
-            GradientTopColor = Color.FromRgb(242, 250, 250);
-            // Color is a struct, so this copies the value: top and bottom match, giving a flat
-            // fill, and a later change to GradientTopColor leaves the bottom colour as it is.
-            GradientBottomColor = GradientTopColor;
-
-            // The menu gradient is flattened to the same pale colour as the page.
-            GradientMenuTopColor = GradientTopColor;
-            GradientMenuBottomColor = GradientTopColor;
-
-            MenuButtonBackgroundColor = Color.FromRgb(242, 250, 250);
-            MenuButtonBorderColor = Color.FromRgb(20, 103, 122);
+            // Teal nav bar and menu button border, with white nav bar text.
+            ApplyBrandColor(Color.FromRgb(20, 103, 122), Color.White);
+
+            // Pale page, menu and menu button backgrounds.
+            ApplyPageColor(Color.FromRgb(242, 250, 250));
 
             // Orange background with white text for dark buttons; the light-button pair is not set
             // here.
@@ -46,7 +37,6 @@
                         BenefitCellColor = Color.FromHex("#A5A0CD");
             BenefitQtyUOMColor = Color.Black;
             LessonCellColor = Color.White;
-            NavigationBarTextColor = Color.White;
 
             // On Android, Xamarin.Forms finds a bundled font by 'file.ttf#Font name'; other
             // platforms take the font name alone, so the three families each need both forms.
@@ -54,6 +44,37 @@
             FontFamilyMedium = Device.RuntimePlatform == "Android" ? "Roboto-Medium.ttf#Roboto-Medium" : "Roboto-Medium";
             FontFamilyBold = Device.RuntimePlatform == "Android" ? "Roboto-Bold.ttf#Roboto-Bold" : "Roboto-Bold";
         }
+
+        /// <summary>
+        /// Recolours the settings that carry the brand colour: the nav bar and the menu button
+        /// border. The nav bar text is drawn on the brand colour, so it is chosen together with it.
+        /// </summary>
+        /// <param name="brandColor">Nav bar background and menu button border.</param>
+        /// <param name="textColor">Nav bar text; should be readable on brandColor.</param>
+        public void ApplyBrandColor(Color brandColor, Color textColor)
+        {
+            NavigationBarBackgroundColor = brandColor;
+            NavigationBarTextColor = textColor;
+            MenuButtonBorderColor = brandColor;
+        }
+
+        /// <summary>
+        /// Recolours the page, the menu and the menu button background. Each gradient gets the same
+        /// colour at both ends, giving a flat fill. Color is a struct, so the settings hold copies:
+        /// a later change to one of them leaves the others as they are.
+        /// </summary>
+        /// <param name="pageColor">Colour for both gradients and the menu buttons.</param>
+        public void ApplyPageColor(Color pageColor)
+        {
+            GradientTopColor = pageColor;
+            GradientBottomColor = pageColor;
+
+            GradientMenuTopColor = pageColor;
+            GradientMenuBottomColor = pageColor;
+
+            MenuButtonBackgroundColor = pageColor;
+        }
+
         /// <summary>
         /// Recomputed on each read from the runtime platform, giving the same string the
         /// constructor assigns to FontFamily; it does not follow later changes to FontFamily.
@@ -107,8 +128,8 @@
         }
 
         /// <summary>
-        /// Setting this through the interface does not alter GradientTopColor, since the
-        /// constructor copied the value rather than linking the two.
+        /// Setting this through the interface does not alter GradientTopColor, since
+        /// ApplyPageColor gives each its own copy of the value rather than linking the two.
         /// </summary>
         Color IThemeManager.GradientBottomColor
         {
@@ -141,7 +162,8 @@
         }
 
         /// <summary>
-        /// The constructor sets background and border but not text colour for menu buttons.
+        /// The constructor, ApplyBrandColor and ApplyPageColor set background and border but not
+        /// text colour for menu buttons.
         /// </summary>
         Color IThemeManager.MenuButtonTextColor
         {
